The mobile broadband preferences page keeps its controls in step through two parallel paths. The watched Wwan and WwanPolicies property names, and how each value is read and delivered, are spelled out once in the start-up reads and again in the two change handlers' switch statements. Adding or renaming a watched property means editing both places, and a miss means the controls start with one value but never see later changes, or the reverse. Each watched property should be described in exactly one place, and both start-up and change notifications should use that description. Behaviour and update order should not change.

Today the view model tells its controls about six values: three from Wwan.Instance (State, ProviderProfile, Technology) and three from WwanPolicies.Instance (AllowMBBChangePreferences, MBBProfile, AllowWWANActivation). At the end of Initialize, six lines read each value from its singleton and pass it to the matching typed update method. Then WwanPropertyChanged and WwanPoliciesPropertyChanged each use a switch on e.PropertyName, and each case repeats exactly the same call, reading the same singleton property.

So each watched property is written down twice: once as a start-up read and once as a switch case with its string name. Nothing ties the two together. If someone adds a seventh property to one place and not the other, the controls either never get an initial value or never hear about changes. Both faults are quiet, and a control would simply show stale state. Renaming a property is the same trap, because the switch holds the string literal while the start-up line uses the member.

My plan is to keep one ordered table per source, pairing each property name with an Action that reads the current value and calls the existing typed update method. Initialize builds the tables and then runs every entry once, Wwan first and then policies. That is the same order as the six lines it replaces: State, ProviderProfile, Technology, AllowMBBChangePreferences, MBBProfile, AllowWWANActivation. Each handler shrinks to a single lookup that runs the entries whose name equals e.PropertyName. Each property is then stated once, and start-up and change handling cannot drift apart.

I store the tables as List<KeyValuePair<string, Action>> rather than Dictionary<string, Action>. The start-up pass relies on order. A control that implements several interfaces, say IControlState and IControlProviderProfile, today always gets UpdateState before UpdateProviderProfile, and I do not want that to depend on a dictionary's enumeration order, which is not guaranteed. With six entries, a linear Where over the list costs nothing. A small private static AddRoute helper keeps the table-building lines short, and a RunRoutes helper does the lookup for both handlers, so the two handlers stay the same.

I keep the six typed update methods, UpdateControlStates through UpdatePolicyAllowWwanActivation, unchanged. Folding them into the route lambdas as generic OfType calls would remove more lines. But the value would then be read inside the per-control lambda, once for each control instead of once per update. That changes behaviour slightly if the singleton changes during the loop, and it goes beyond the duplication I am after. The typed methods also keep the OfType comment where it belongs.

The new code needs Action, so using System is added. Where and Concat come from System.Linq, which is already imported. The ForEach extension from IXVEVO.Mobile.Extensions is already called on the IEnumerable results of OfType, so calling it on the results of Where and Concat should work the same way, since it is probably a generic IEnumerable<T> extension. That is worth a glance. The route lists are instance field initializers, so they exist before the constructor body calls Initialize, and the event subscriptions still come after Initialize. The constructor comment about starting values coming from direct reads rather than notifications stays true, because each route action reads the singleton directly.

Two comments inside the old switches explain that the value is read back from the singleton because the event carries only the name, and that names are matched as exact strings, so renaming a property stops updates. Those points still hold, so I move them next to where the routes are built. The comment about unmatched names falling through moves to RunRoutes, which ignores any name that has no route.

Edge cases match the old behaviour. A null or empty PropertyName, which by convention means everything changed, matched no case in the switch and is ignored. It also matches no key in the route list, so it is still ignored. An unknown name such as "SignalStrength" did nothing before and does nothing now. A name is never routed twice today. If that ever happens, both actions run in the order they were added, which is a reasonable way to extend the old single-case behaviour.

Take two examples. If Wwan raises PropertyChanged with "Technology", the old code takes the "Technology" case and calls UpdateControlTechnology(Wwan.Instance.Technology). The new code filters _wwanRoutes down to the single "Technology" entry and runs its action, which makes the same call with the same freshly read value. If WwanPolicies raises "MBBProfile", the old switch calls UpdatePolicyMbbProfile(WwanPolicies.Instance.MBBProfile). The new lookup in _policyRoutes makes the same call. If Wwan raises "MBBProfile", nothing happens in either version, because the two sources keep separate tables just as they had separate switches.

A test should pin down three things. First, constructing the instance makes each control receive exactly one call per interface it implements, in the six-step order. Second, raising each of the six names on the right singleton triggers exactly the matching update and no other. Third, a null name, an unknown name, or a name raised on the wrong singleton triggers nothing. Because Instance is a static singleton, such a test probably has to work through the public control view model properties and the real Wwan and WwanPolicies instances.

@@ -7,6 +7,7 @@
  * method hands the new value to every listed control that implements the matching interface, so
  * each control's interfaces decide which updates it receives.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +40,15 @@
         /// interface, so a control absent from this list receives no state or policy updates.
         /// </summary>
         private List<ControlViewModel> _controlViewModelList = new List<ControlViewModel>();
+        /// <summary>
+        /// Maps each watched Wwan property name to the update that reads its current value and hands
+        /// it to the controls. Kept as an ordered list so the initial pass runs in the order added.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> _wwanRoutes = new List<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// Same as _wwanRoutes, for the watched WwanPolicies property names.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> _policyRoutes = new List<KeyValuePair<string, Action>>();
 
         /* -----------
          * private functions
@@ -77,13 +87,19 @@
             _controlViewModelList.Add(UpdatePrlButton);
             _controlViewModelList.Add(NetworkTypeSelection);
 
+            // Each route reads its value back from the singleton, since the change events carry only
+            // the property name. Names are matched as exact strings, so renaming a property on Wwan
+            // or WwanPolicies stops updates for that value.
+            AddRoute(_wwanRoutes, "State", () => UpdateControlStates(Wwan.Instance.State));
+            AddRoute(_wwanRoutes, "ProviderProfile", () => UpdateControlProviderProfile(Wwan.Instance.ProviderProfile));
+            AddRoute(_wwanRoutes, "Technology", () => UpdateControlTechnology(Wwan.Instance.Technology));
+            AddRoute(_policyRoutes, "AllowMBBChangePreferences", () => UpdatePolicyAllowMbbChangePreferences(WwanPolicies.Instance.AllowMBBChangePreferences));
+            AddRoute(_policyRoutes, "MBBProfile", () => UpdatePolicyMbbProfile(WwanPolicies.Instance.MBBProfile));
+            AddRoute(_policyRoutes, "AllowWWANActivation", () => UpdatePolicyAllowWwanActivation(WwanPolicies.Instance.AllowWWANActivation));
+
             // Cause each of the control view models to read the initial state
-            UpdateControlStates(Wwan.Instance.State);
-            UpdateControlProviderProfile(Wwan.Instance.ProviderProfile);
-            UpdateControlTechnology(Wwan.Instance.Technology);
-            UpdatePolicyAllowMbbChangePreferences(WwanPolicies.Instance.AllowMBBChangePreferences);
-            UpdatePolicyMbbProfile(WwanPolicies.Instance.MBBProfile);
-            UpdatePolicyAllowWwanActivation(WwanPolicies.Instance.AllowWWANActivation);
+            _wwanRoutes.Concat(_policyRoutes)
+                       .ForEach(route => route.Value());
         }
 
         /* -----------
@@ -91,42 +107,12 @@
          * -----------*/
         private void WwanPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as exact strings, so renaming a property on Wwan stops
-            // updates for that value; names not listed fall through and are ignored.
-            switch (e.PropertyName)
-            {
-                case "State":
-                    // The new value is read back from the singleton, since the event arguments
-                    // carry only the property name.
-                    UpdateControlStates(Wwan.Instance.State);
-                    break;
-                case "ProviderProfile":
-                    UpdateControlProviderProfile(Wwan.Instance.ProviderProfile);
-                    break;
-                case "Technology":
-                    UpdateControlTechnology(Wwan.Instance.Technology);
-                    break;
-            }
+            RunRoutes(_wwanRoutes, e.PropertyName);
         }
 
         private void WwanPoliciesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Same routing as WwanPropertyChanged, here for the three policy values; any other
-            // property name is ignored.
-            switch (e.PropertyName)
-            {
-                case "AllowMBBChangePreferences":
-                    UpdatePolicyAllowMbbChangePreferences(WwanPolicies.Instance.AllowMBBChangePreferences);
-                    break;
-
-                case "MBBProfile":
-                    UpdatePolicyMbbProfile(WwanPolicies.Instance.MBBProfile);
-                    break;
-
-                case "AllowWWANActivation":
-                    UpdatePolicyAllowWwanActivation(WwanPolicies.Instance.AllowWWANActivation);
-                    break;
-            }
+            RunRoutes(_policyRoutes, e.PropertyName);
         }
 
         private void UpdateControlStates(DeviceState state)
@@ -167,5 +153,18 @@
             _controlViewModelList.OfType<IPolicyAllowWwanActivation>()
                                  .ForEach(x => x.UpdateAllowWwanActivation(allowWwanActivation));
         }
+
+        private static void AddRoute(List<KeyValuePair<string, Action>> routes, string propertyName, Action update)
+        {
+            routes.Add(new KeyValuePair<string, Action>(propertyName, update));
+        }
+
+        private static void RunRoutes(List<KeyValuePair<string, Action>> routes, string propertyName)
+        {
+            // Names with no route are ignored; a name routed more than once runs each update in
+            // the order added.
+            routes.Where(route => route.Key == propertyName)
+                  .ForEach(route => route.Value());
+        }
     }
 }
